The dialog that edits a request item's labels filter shows every label of the variable in one flat list, and scrolling is the only way to reach a particular one. For a variable with many labels that is slow, and it is easy to miss one. Let the user type part of a label and see only the labels containing it, ignoring case. Narrowing must never lose or alter a check: OK still saves every checked label, including those out of view at that moment, and Cancel still changes nothing. The label list may become slightly shorter to make room.

The constructor walks the labels of the variable and, for each one, puts the label into m_labels and a row into checkedListBoxLabels, checked when the number is already in the item's filter. After that the list is fixed for the life of the dialog. With a handful of labels this is comfortable. With a hundred of them, the user scrolls a box 244 pixels high and reads row after row to find the two or three that matter.

The obstacle to narrowing the list is how rows and labels are tied together. The code relies on row i and m_labels[i] being the same label, and buttonOK_Click takes each checked index straight into m_labels. That holds only while every label has a row. Once some labels are hidden, row 1 may be the third label, and the OK handler would write the wrong number without any sign of it.

There is a second trap in the same place. The only record of what is checked is the list control itself. If I clear it and put in fewer rows, the checks on the removed rows are gone. Since the OK handler clears filter.labels before adding the checked ones, a label that was in the filter and is merely out of view would drop out of it on OK. So the state has to live outside the control before any narrowing is safe.

I therefore keep three lists. m_labels stays the complete set in its present order. m_checked holds one boolean per label at the same position, and it becomes the authority on what is checked. m_rows holds, for each visible row, the position of its label in m_labels. The constructor fills the first two and then calls FillList, which builds the rows. The checks at opening still come from the same Contains test on the item's filter.

To keep m_checked current I use the list's ItemCheck event. Its arguments carry the row index and the state the row is about to take, so one assignment through m_rows is enough. The alternative is to copy the states out of the control just before each refill and again on OK. That works too, but it needs two call sites to remember the same step, and forgetting one loses checks silently. The event covers mouse and keyboard alike.

The event has one consequence for the order of work in FillList. Adding a row that starts checked raises ItemCheck as well, while the refill is still running. The handler then looks up m_rows at that row's index, so the position must already be there. I add to m_rows first and to the list second. The handler then writes true over a value that is already true, which is harmless, and no flag to suppress the event is needed.

A lighter idea would be to leave all rows in place and only scroll to the first match. It avoids the mapping question entirely, but it helps less: several labels that share a word would still be scattered through the list, and the user would have to step from one to the next. Seeing only the matches lets them check a whole group in one go, which is the usual reason to look for a word at all.

Take three labels, North with number 1, South with number 2 and Northeast with number 3, and a filter that holds 2. Today the dialog shows three rows with row 1 checked; checking row 2 and pressing OK yields the indices 1 and 2, so the numbers 2 and 3 are stored. With the new lines, typing "north" leaves two rows, and m_rows holds 0 and 2. Checking the second row reports index 1, which maps to position 2, so Northeast is marked. OK then goes through all three labels and stores 2 and 3, with South kept although it has no row. Using the row index directly would have marked South instead.

Now take the same variable with nothing typed. The box is empty, and an empty search text is found at position 0 in any string, so FillList adds all three rows and m_rows is 0, 1, 2. The dialog opens with the same rows and the same checks as now. OK adds the numbers in ascending position, the same order in which the checked indices come today, so an untouched dialog writes the same set in the same order. If the typed text matches no label, the list is empty, yet OK still stores whatever was checked before.

For the comparison I use the CompareInfo of the current culture with IgnoreCase, because labels are text written for people and should match the way the user's language treats case. Upper-casing both sides first would be another route, but it makes extra strings for each label at each keystroke and says less clearly what is meant. This needs System.Globalization. I assume the label text is a string, which is very probably so given that it is used as row text; that is worth confirming when it is built.

For the layout, the find box goes on top at y 8 and the list starts at 34 with a height of 218. Its bottom edge stays at 252, so nothing beneath it has to move and ClientSize can stay. The list keeps tab index 0 and with it the first focus. The caption and the box take 5 and 6, which probably follow the last button, so in the cycle of the Tab key the box comes just before the list. The caption carries a mnemonic, so Alt+F reaches the box directly.

Because AcceptButton is buttonOK, pressing Enter in the find box accepts the dialog, as Enter in a single-line box normally does. With the checks held per label that is safe, as nothing out of view is lost. The request editor opens this form by passing the item to the constructor, and that signature does not change. The comments that speak of checked rows as the whole set, and of row i matching m_labels[i], have to be reworded, since neither is true any longer.

A test should pin down the mapping and the persistence of checks. It can open the form on a filter with one known label, narrow to text that excludes it, check a row whose index differs from its label's position, and press OK; both numbers must be in the filter. A second case should uncheck a label while narrowed, empty the box and confirm that the row returns unchecked. A third should narrow, change a check and cancel, and find the item's filter as it was, since only buttonOK_Click writes to it.

@@ -1,10 +1,12 @@
 /*
  * Opens on the item's current filter: each label of the item's variable is listed, checked when
  * its number is already in the filter, and the radio buttons show the stored mode. The OK handler
- * then rebuilds the label set from the checked rows, and Cancel writes nothing back.
+ * then rebuilds the label set from every checked label, also those that the find box hides at
+ * that moment, and Cancel writes nothing back.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Sytaria.Study;
 
@@ -21,12 +23,22 @@
 		private System.Windows.Forms.RadioButton radioButtonKeep;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
 
 		private SDBRequestItem m_item;
 		/// <summary>
-		/// The labels in list order, so a checked index gives its label number.
+		/// All the labels of the variable, whether or not the find box hides them.
 		/// </summary>
 		private ArrayList m_labels = new ArrayList();
+		/// <summary>
+		/// The check state (bool) of each label, at the same position as in m_labels.
+		/// </summary>
+		private ArrayList m_checked = new ArrayList();
+		/// <summary>
+		/// The position (int) in m_labels of the label shown in each list row.
+		/// </summary>
+		private ArrayList m_rows = new ArrayList();
 
 		public FRequestItemFilterEditor(SDBRequestItem item)
 		{
@@ -40,11 +52,11 @@
 			this.Text = "Filter : " + variable.name;
 			foreach (SDBLabel label in labels)
 			{
-				// Added at the same position as its list row, so row i and m_labels[i] stay paired
-				// when OK maps checked indices back to label numbers.
+				// Added at the same position, so m_labels[i] and m_checked[i] stay paired.
 				m_labels.Add(label);
-				checkedListBoxLabels.Items.Add(label.label, item.labelsFilter.labels.Contains(label.number));
+				m_checked.Add(item.labelsFilter.labels.Contains(label.number));
 			}
+			FillList();
 			// Exactly one radio button starts checked, taken from the stored mode.
 			radioButtonExclude.Checked = item.labelsFilter.excludeSelection;
 			radioButtonKeep.Checked = !item.labelsFilter.excludeSelection;
@@ -57,15 +69,34 @@
 			radioButtonKeep = new System.Windows.Forms.RadioButton();
 			buttonOK = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
+			labelFind = new System.Windows.Forms.Label();
+			textBoxFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
+			// labelFind
+			//
+			labelFind.Location = new System.Drawing.Point(8, 11);
+			labelFind.Name = "labelFind";
+			labelFind.Size = new System.Drawing.Size(48, 16);
+			labelFind.TabIndex = 5;
+			labelFind.Text = "&Find:";
+			//
+			// textBoxFind
+			//
+			textBoxFind.Location = new System.Drawing.Point(60, 8);
+			textBoxFind.Name = "textBoxFind";
+			textBoxFind.Size = new System.Drawing.Size(268, 20);
+			textBoxFind.TabIndex = 6;
+			textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			//
 			// checkedListBoxLabels
 			//
 			checkedListBoxLabels.CheckOnClick = true;
-			checkedListBoxLabels.Location = new System.Drawing.Point(8, 8);
+			checkedListBoxLabels.Location = new System.Drawing.Point(8, 34);
 			checkedListBoxLabels.Name = "checkedListBoxLabels";
-			checkedListBoxLabels.Size = new System.Drawing.Size(320, 244);
+			checkedListBoxLabels.Size = new System.Drawing.Size(320, 218);
 			checkedListBoxLabels.TabIndex = 0;
+			checkedListBoxLabels.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxLabels_ItemCheck);
 			//
 			// radioButtonExclude
 			//
@@ -107,6 +138,8 @@
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
 			this.ClientSize = new System.Drawing.Size(336, 339);
+			this.Controls.Add(labelFind);
+			this.Controls.Add(textBoxFind);
 			this.Controls.Add(checkedListBoxLabels);
 			this.Controls.Add(radioButtonExclude);
 			this.Controls.Add(radioButtonKeep);
@@ -127,14 +160,54 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			SDBRequestItemFilter filter = m_item.labelsFilter;
-			// Clearing first makes the checked rows the whole new set: checking rows 0 and 2
-			// leaves only those two labels' numbers.
+			// Clearing first makes the checked labels the whole new set: checking labels 0 and 2
+			// leaves only those two numbers, whether or not the list shows their rows.
 			filter.labels.Clear();
-			foreach (int index in checkedListBoxLabels.CheckedIndices)
+			for (int i = 0; i < m_labels.Count; i++)
 			{
-				filter.labels.Add(((SDBLabel)m_labels[index]).number);
+				if ((bool)m_checked[i])
+				{
+					filter.labels.Add(((SDBLabel)m_labels[i]).number);
+				}
 			}
 			filter.excludeSelection = radioButtonExclude.Checked;
 		}
+
+		/// <summary>
+		/// Lists the labels that contain the text of the find box, each with its own check state.
+		/// An empty box lists them all.
+		/// </summary>
+		private void FillList()
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+			checkedListBoxLabels.BeginUpdate();
+			checkedListBoxLabels.Items.Clear();
+			m_rows.Clear();
+			for (int i = 0; i < m_labels.Count; i++)
+			{
+				string text = ((SDBLabel)m_labels[i]).label;
+				if (compare.IndexOf(text, textBoxFind.Text, CompareOptions.IgnoreCase) >= 0)
+				{
+					// The position goes in first: adding a checked row raises ItemCheck, which reads it.
+					m_rows.Add(i);
+					checkedListBoxLabels.Items.Add(text, (bool)m_checked[i]);
+				}
+			}
+			checkedListBoxLabels.EndUpdate();
+		}
+
+		private void textBoxFind_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		/// <summary>
+		/// Records the new state of a row under its label, so it outlives the row.
+		/// </summary>
+		private void checkedListBoxLabels_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			m_checked[(int)m_rows[e.Index]] = (e.NewValue == CheckState.Checked);
+		}
 	}
 }
